The table decides in five separate places whose eyes it is seen through (the local user, or the watched user when spectating or in a replay), and it draws a seat in two long, nearly identical passages, one for room members and one for the robot. Any change to either rule has to be repeated by hand.

Each rule should exist once, with seats and hands looking as they do now. One difference is wanted: a seat whose occupant has no player record should still show its name and avatar, without score or cards, instead of breaking the drawing of the seats.

Two rules are spread over this component by copying. The first is which user the table is shown for. The second is what it takes to fill a seat. Neither is difficult, but both are written out in full wherever they are needed, so a maintainer who wants to alter one has to find every copy and keep them in step.

The viewer rule reads the local userid from NetManager and then overwrites it with watchUserid when the run mode is Watch or PlayVideo. That same handful of statements stands in the reconnect branch, in ClearHandCard, in FirstDealCards, in DealCards and inside the seat loop. The comment in the reconnect branch even lists the other four places, which is a good sign that the rule wants a home of its own.

If one copy falls behind, the table contradicts itself. Suppose another run mode that follows a watched user is added and only four places learn about it. The ready area could then switch to the watched player while the "me" badge still sits on the local user's seat, or the other way round. Nothing would fail loudly; the screen would simply be wrong.

I therefore put the choice into a private GetViewUserid that returns watchUserid in Watch and PlayVideo and the local userid otherwise. With a local userid of 7 and a watchUserid of 9, every one of the five places gets 9 today in Watch mode and 7 in Net or AI mode, and the method gives exactly the same answers. I don't store the result in a field, because watchUserid and the run mode are shared state that can change between two deals, and each deal reads them afresh today.

The seat rule is the larger copy. The member loop switches on the seat image, the name block, the avatar and the entry under PlayerShowRoot, then writes the name and score, builds the card backs and the discard pile, and requests the avatar picture. InitAIGameUI does all of that again for seat 1 and userid 0, with a fixed name and a fixed picture. The branch that hides an unused seat spells out the same four paths a third time.

The real differences between a member and the robot are small: the seat index, the userid, the name and the picture address. Those four become the parameters of FillSeat. The robot passes 1, 0, its fixed name and the existing url, while a member passes its loop index and the values from its RoomMemberData. I leave the url line in InitAIGameUI as it stands, since that address is a property of the robot and not of seats in general.

Two things remain with the members: the seat number badge and the VIP mark. InitAIGameUI sets neither today. If I moved them into the shared method, the robot's seat would get a badge sprite and a VIP state it has never been given, which would be a visible change nobody wants. So the member loop calls FillSeat first and then sets those two from the room data, and a short comment in InitAIGameUI says why the robot has no such step.

An alternative would be to make up a RoomMemberData for the robot and run it through the member loop. That would reduce the code further, but it would mean inventing values for fields such as isvip and applying a badge rule that doesn't belong to the robot. If the invented entry ended up in the shared member list, it would also change the member count that decides which seats are unused. Passing four plain values has none of these side effects.

Merging the copies also brings a weakness to the surface. Both passages check playerData against null before writing the score, and then read playerData.handCardList.Count a few lines later without any check. The code treats a missing record as possible and then cannot survive one. In the shared method the card backs and the discard pile go under the same condition as the score, because all three describe a player who has a record.

Take two room members with userids 7 and 9 where only 7 has a record. Today seat 0 is drawn completely. Seat 1 is switched on, gets its badge, name and VIP mark, and then the hand count throws, so its avatar is never requested and any later member is never reached. With the shared method, seat 1 gets its name, avatar, badge and VIP mark, its score text is left alone, no cards are built, and the loop carries on. When both have records, say with five cards in hand, InstantiatePlayerCard still receives 5 for each of them.

Switching a seat on or off becomes SetSeatActive, which takes the seat index and the wanted state and applies it to the four parts in the order used now. Hiding an unused seat is then a single call, and FillSeat uses the same method to switch one on. A part added to the seat layout later is shown and hidden from one place, so it can't be left behind on an empty seat.

A few details of order shift, and I have checked that they shouldn't matter. For a member, the badge and VIP mark are now set after the cards and the avatar request instead of before. For the robot, the cards are built before the avatar request instead of after it. These steps write to different objects, and the picture is probably loaded asynchronously anyway, judging by the name AsyncImageDownload. The member loop's test of avatar.gameObject.activeSelf goes away, since the avatar has been switched on just before and the test is always true there.

I deliberately leave the different handling of a missing viewer record alone. DealCards looks up the record and tests it before creating cards, while FirstDealCards and the reconnect branch use it directly. Folding the three into one dealing method would either make the opening deal skip its turn start in silence or make DealCards throw, and neither belongs to this work. Only the choice of userid is shared among them. The members that other classes rely on, such as Recv_InitGameData, DealCards and the two seat badge sprites, keep their signatures, and the new methods are all private.

Tests should pin the viewer choice first: the watched user in Watch and PlayVideo, the local user in Net and AI, and the "me" badge on the matching seat only. For seats, I'd check that a two-member table shows both names and scores, that a member without a record still gets a name and an avatar while the following member is drawn in full, and that an AI table shows the robot in seat 1 with its fixed name and its badge untouched. Hiding should be checked on all four parts of an unused seat, including the one under PlayerShowRoot, which is the easiest to forget.

@@ -302,14 +302,7 @@
             Dominion_Data.Instance().isRecoverGame = false;
             RefreshAllMembersOffLine();
 
-            // In spectator and replay modes the watched user's cards are shown instead of the
-            // local user's. The same choice is repeated in ClearHandCard, FirstDealCards,
-            // DealCards and RefreshMembers.
-            int nUserid = NetManager.Instance().userData.userid;
-            if (Dominion_Data.runMode == Dominion_RunMode.Watch || Dominion_Data.runMode == Dominion_RunMode.PlayVideo)
-            {
-                nUserid = Dominion_Data.Instance().watchUserid;
-            }
+            int nUserid = GetViewUserid();
 
             Transform tranReadyRoot = this.GetComponent<Dominion_Animation>().transReadyRoot;
             tranReadyRoot.GetComponent<Dominion_ReadyController>().ChangeReadyCardRoot(nUserid);
@@ -331,6 +324,20 @@
     }
 
     /// <summary>
+    /// The user whose side of the table is shown: the watched user in spectator and replay modes,
+    /// the local user in every other mode. It is read anew on each call because the watched user
+    /// can change during a game.
+    /// </summary>
+    int GetViewUserid()
+    {
+        if (Dominion_Data.runMode == Dominion_RunMode.Watch || Dominion_Data.runMode == Dominion_RunMode.PlayVideo)
+        {
+            return Dominion_Data.Instance().watchUserid;
+        }
+        return NetManager.Instance().userData.userid;
+    }
+
+    /// <summary>
     /// Leaves the laid-out deck on screen for two seconds, then has the animation clear it toward
     /// the Ready position with FirstDealCards as its completion step.
     /// </summary>
@@ -342,11 +349,7 @@
 
         // BeforeChangeReadyCard is called once the ClearHandCard call returns and does not wait
         // for the completion callback.
-        int nUserid = NetManager.Instance().userData.userid;
-        if (Dominion_Data.runMode == Dominion_RunMode.Watch || Dominion_Data.runMode == Dominion_RunMode.PlayVideo)
-        {
-            nUserid = Dominion_Data.Instance().watchUserid;
-        }
+        int nUserid = GetViewUserid();
         Transform tranReadyRoot = this.GetComponent<Dominion_Animation>().transReadyRoot;
         tranReadyRoot.GetComponent<Dominion_ReadyController>().BeforeChangeReadyCard(nUserid);
     }
@@ -357,11 +360,7 @@
     /// </summary>
     void FirstDealCards(System.Action callback)
     {
-        int nUserid = NetManager.Instance().userData.userid;
-        if (Dominion_Data.runMode == Dominion_RunMode.Watch || Dominion_Data.runMode == Dominion_RunMode.PlayVideo)
-        {
-            nUserid = Dominion_Data.Instance().watchUserid;
-        }
+        int nUserid = GetViewUserid();
 
         Transform tranReadyRoot = this.GetComponent<Dominion_Animation>().transReadyRoot;
         tranReadyRoot.GetComponent<Dominion_ReadyController>().ChangeReadyCardRoot(nUserid);
@@ -383,11 +382,7 @@
     /// </summary>
     public void DealCards(System.Action dealCardsCallback = null)
     {
-        int nUserid = NetManager.Instance().userData.userid;
-        if (Dominion_Data.runMode == Dominion_RunMode.Watch || Dominion_Data.runMode == Dominion_RunMode.PlayVideo)
-        {
-            nUserid = Dominion_Data.Instance().watchUserid;
-        }
+        int nUserid = GetViewUserid();
 
         Transform tranReadyRoot = this.GetComponent<Dominion_Animation>().transReadyRoot;
         tranReadyRoot.GetComponent<Dominion_ReadyController>().ChangeReadyCardRoot(nUserid);
@@ -764,32 +759,15 @@
     {
         List<RoomMemberData> roomDataList = NetManager.Instance().userData.roomMemberDataList;
 
-        RoomMemberData roomData = null;
+        int nViewUserid = GetViewUserid();
         for (int i = 0; i < roomDataList.Count; i++)
         {
-            Transform player = transform.Find(string.Format("UIRoot/Players/ImagePlayer{0}", i));
-            player.gameObject.SetActive(true);
-            Transform nickName = transform.Find(string.Format("UIRoot/Players/TextPlayer{0}", i));
-            nickName.gameObject.SetActive(true);
-            Transform avatar = transform.Find(string.Format("UIRoot/Players/Avatar{0}", i));
-            avatar.gameObject.SetActive(true);
-
-
-            Transform playerShow = transform.Find(string.Format("PlayerShowRoot/ImagePlayer{0}", i));
-            playerShow.gameObject.SetActive(true);
-
-            roomData = roomDataList[i];
-
-
-            int userid = NetManager.Instance().userData.userid;
-            if (Dominion_Data.runMode == Dominion_RunMode.Watch || Dominion_Data.runMode == Dominion_RunMode.PlayVideo)
-            {
-                userid = Dominion_Data.Instance().watchUserid;
-            }
+            RoomMemberData roomData = roomDataList[i];
+            FillSeat(i, roomData.userid, roomData.nickName, roomData.iconUrl);
 
             // Only the seat of the viewed user (local or watched) gets the "me" badge.
-            Image imgSeatNum = player.Find("ImageNum").GetComponent<Image>();
-            if (roomData.userid == userid)
+            Image imgSeatNum = transform.Find(string.Format("UIRoot/Players/ImagePlayer{0}/ImageNum", i)).GetComponent<Image>();
+            if (roomData.userid == nViewUserid)
             {
                 imgSeatNum.sprite = sprSeatNumImgMe;
             }
@@ -798,30 +776,8 @@
                 imgSeatNum.sprite = sprSeatNumImgOther;
             }
 
-            Text t = nickName.Find("NickRoot/TextName").GetComponent<Text>();
-            t.text = roomData.nickName;
-
-            GameObject vipImage = nickName.Find("NickRoot/Image").gameObject;
+            GameObject vipImage = transform.Find(string.Format("UIRoot/Players/TextPlayer{0}/NickRoot/Image", i)).gameObject;
             vipImage.SetActive(roomData.isvip);
-            
-            PlayerData playerData = Dominion_Data.Instance().GetPlayerDataWithUserid(roomData.userid);
-            // The score line is written only when the member has a player record.
-            if (playerData != null)
-            {
-                t = nickName.Find("TextScore").GetComponent<Text>();
-                t.text = string.Format("得分: {0}", playerData.pointNum);
-            }
-
-            Dominion_Animation animation = transform.GetComponent<Dominion_Animation>();
-            animation.InstantiatePlayerCard(roomData.userid, playerData.handCardList.Count);
-            animation.ChangeAbandonCardWithUserid(roomData.userid);
-
-            if (avatar.gameObject.activeSelf)
-            {
-                CircleImage circleImage = avatar.GetComponent<CircleImage>();
-                AsyncImageDownload asyncImage = transform.Find("UIRoot/Players").GetComponent<AsyncImageDownload>();
-                asyncImage.SetAsyncCircleImage(roomData.iconUrl, circleImage);
-            }
         }
 
         RoomData curRoomData = NetManager.Instance().userData.curRoomData;
@@ -838,16 +794,7 @@
             {
                 continue;
             }
-            Transform player = transform.Find(string.Format("UIRoot/Players/ImagePlayer{0}", i));
-            player.gameObject.SetActive(false);
-            Transform nickName = transform.Find(string.Format("UIRoot/Players/TextPlayer{0}", i));
-            nickName.gameObject.SetActive(false);
-            Transform avatar = transform.Find(string.Format("UIRoot/Players/Avatar{0}", i));
-            avatar.gameObject.SetActive(false);
-
-
-            Transform playerShow = transform.Find(string.Format("PlayerShowRoot/ImagePlayer{0}", i));
-            playerShow.gameObject.SetActive(false);
+            SetSeatActive(i, false);
         }
         if (Dominion_Data.runMode == Dominion_RunMode.AI)
         {
@@ -855,6 +802,49 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows or hides the four objects that make up one seat: its image, its name block, its
+    /// avatar and its entry under PlayerShowRoot.
+    /// </summary>
+    void SetSeatActive(int nSeat, bool bActive)
+    {
+        transform.Find(string.Format("UIRoot/Players/ImagePlayer{0}", nSeat)).gameObject.SetActive(bActive);
+        transform.Find(string.Format("UIRoot/Players/TextPlayer{0}", nSeat)).gameObject.SetActive(bActive);
+        transform.Find(string.Format("UIRoot/Players/Avatar{0}", nSeat)).gameObject.SetActive(bActive);
+        transform.Find(string.Format("PlayerShowRoot/ImagePlayer{0}", nSeat)).gameObject.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// Switches a seat on and draws what room members and the robot have in common: name, score,
+    /// card backs, discard pile and avatar.
+    /// </summary>
+    void FillSeat(int nSeat, int userid, string name, string iconUrl)
+    {
+        SetSeatActive(nSeat, true);
+
+        Transform nickName = transform.Find(string.Format("UIRoot/Players/TextPlayer{0}", nSeat));
+        Text t = nickName.Find("NickRoot/TextName").GetComponent<Text>();
+        t.text = name;
+
+        // Score and cards come from the player record; a seat without one shows only the name and
+        // the avatar.
+        PlayerData playerData = Dominion_Data.Instance().GetPlayerDataWithUserid(userid);
+        if (playerData != null)
+        {
+            t = nickName.Find("TextScore").GetComponent<Text>();
+            t.text = string.Format("得分: {0}", playerData.pointNum);
+
+            Dominion_Animation animation = transform.GetComponent<Dominion_Animation>();
+            animation.InstantiatePlayerCard(userid, playerData.handCardList.Count);
+            animation.ChangeAbandonCardWithUserid(userid);
+        }
+
+        Transform avatar = transform.Find(string.Format("UIRoot/Players/Avatar{0}", nSeat));
+        CircleImage circleImage = avatar.GetComponent<CircleImage>();
+        AsyncImageDownload asyncImage = transform.Find("UIRoot/Players").GetComponent<AsyncImageDownload>();
+        asyncImage.SetAsyncCircleImage(iconUrl, circleImage);
+    }
 
     /// <summary>
     /// Fills seat 1 for the robot from the userid 0 player record, with a fixed name and a fixed
@@ -862,39 +852,9 @@
     /// </summary>
     void InitAIGameUI()
     {
-        Transform player = transform.Find(string.Format("UIRoot/Players/ImagePlayer{0}", 1));
-        player.gameObject.SetActive(true);
-        Transform nickName = transform.Find(string.Format("UIRoot/Players/TextPlayer{0}", 1));
-        nickName.gameObject.SetActive(true);
-        Transform avatar = transform.Find(string.Format("UIRoot/Players/Avatar{0}", 1));
-        avatar.gameObject.SetActive(true);
-
-
-        Transform playerShow = transform.Find(string.Format("PlayerShowRoot/ImagePlayer{0}", 1));
-        playerShow.gameObject.SetActive(true);
-
-        
-        Text t;
-        t = nickName.Find("NickRoot/TextName").GetComponent<Text>();
-        t.text = "机器人";
-
-
-        int userid = 0;
-        PlayerData playerData = Dominion_Data.Instance().GetPlayerDataWithUserid(userid);
-        if (playerData != null)
-        {
-            t = nickName.Find("TextScore").GetComponent<Text>();
-            t.text = string.Format("得分: {0}", playerData.pointNum);
-        }
-
-        CircleImage circleImage = avatar.GetComponent<CircleImage>();
-        AsyncImageDownload asyncImage = transform.Find("UIRoot/Players").GetComponent<AsyncImageDownload>();
+        // The robot is drawn without room member data, so its badge and VIP mark are not touched.
         string url = "http://game-assets.example/icon/base.png";
-        asyncImage.SetAsyncCircleImage(url, circleImage);
-
-        Dominion_Animation animation = transform.GetComponent<Dominion_Animation>();
-        animation.InstantiatePlayerCard(userid, playerData.handCardList.Count);
-        animation.ChangeAbandonCardWithUserid(userid);
+        FillSeat(1, 0, "机器人", url);
     }
 
     /// <summary>
